The ticket exchange list shows trades in whatever order the ticket tables come, without regard to what the player owns. A trade the player can pay for may sit below several that are out of reach, and the row highlighted after a rebuild can be one of those. Please list the trades the player has enough of the needed item for ahead of the others, so that the highlighted first row is a usable trade whenever there is one. Within each of the two groups the order should stay as it is today, and no trade should disappear from the list.

Show_ExchangeList clears the list, walks totalTicketTable.Values directly and keeps each table whose m_nType equals m_eType. Nothing in that walk looks at the player's inventory, so the order of rows is purely the order in which the dictionary hands out its values. Once the rows are positioned, SetSelectedItem(0) highlights whichever row ended up on top. The list shows the needed count per row, but the player has to compare that count with their own stock for each row before finding a trade that can go through.

The need is easy to see with three trades of the current type. Say the first needs 5 of an item of which the player owns 2, the second needs 3 of another item of which the player owns 7, and the third needs 1 of an item the player does not have. Today the rows come out as first, second, third, and the highlight lands on the first, which cannot be paid for. With the new ordering the rows are second, first, third, and the highlight lands on the second. If the player owned nothing at all, the rows would be first, second, third exactly as now.

I considered dropping the trades that are out of reach, but that would hide what the player could be saving towards, so every matching trade stays. I also considered leaving the rows alone and only moving the highlight to the first payable one. That would need a running row index in the loop, and it could highlight a row well down the list, possibly outside the visible part. Reordering solves both halves with one rule: the first row stays the highlighted one, and it becomes the right one.

For the ordering itself I prefer two lists to a sort. List.Sort does not promise to keep equal elements in their incoming order, and the comparison here has only two outcomes, so most elements would be equal and rows could shuffle within a group. Filling one list with payable tables and another with the rest, then appending the second to the first, keeps the relative order without a tie-breaker. It goes into a small private method that takes the tables and returns them reordered, and the existing loop simply walks that result.

The test for payable is that the owned count is at least m_nNeedNum. Owning exactly 5 when 5 are needed counts as payable, and owning 4 does not. I compare rather than divide the owned count by the needed one, because a table with a needed count of zero would then throw while the whole list is being built. The owned count comes from NkUserInventory through Get_First_ItemCnt, the same source ClickList uses, so the order and the selection agree on what the player has.

The type filter stays in the loop where it is. That means the ordering step also reads the owned count for tables of other types, which are then skipped. The extra lookups happen only when the list is rebuilt, and keeping the filter in one place seems worth more than saving them. If the ticket table turned out to be very large, filtering before the ordering would be the obvious next step.

The order reflects the inventory at the moment of the rebuild. If a trade uses up the tickets, a row drops to the second group only the next time Show_ExchangeList runs; whether that follows a completed exchange still has to be checked. The inventory is now also read while the list is built, so I should confirm it is already filled by then. Since each row carries its TicketTable in Data, selection probably does not depend on row positions, though any code that addresses rows by index would need a look.

A test should pin down the three-trade example, the boundary where owned equals needed, a list where nothing is payable, and one where everything is, the last two keeping today's order. It should also check that the number of rows is unchanged and that tables of another m_nType still stay out. The comments describing the list and the highlight need to state the new order.

@@ -1,7 +1,8 @@
 /*
  * A ticket exchange dialog built on the jewelry exchange dialog, reusing its layout and inherited
- * fields. It lists ticket trades of the current m_eType, lets the player pick a trade and a
- * quantity, and sends the trade request to the game server after a confirmation box. ClickList
+ * fields. It lists ticket trades of the current m_eType, those the player can pay for first, lets
+ * the player pick a trade and a quantity, and sends the trade request to the game server after a
+ * confirmation box. ClickList
  * sets up the selection: it stores the TicketTable in m_itSelectItem.Data and reads how many of
  * the needed item the player owns. The quantity handlers (OnInputNumber, ClickMinus, ClickPlus,
  * ClickAll) recompute both the items received and the tickets spent from that table. ClickSell
@@ -83,7 +84,8 @@
 
 	/// <summary>
 	/// Rebuilds the list from all ticket tables, keeping only rows whose m_nType equals this
-	/// dialog's m_eType. Column 1 holds the reward icon, 2 its name, 3 the needed item's name, 4
+	/// dialog's m_eType. Trades the player owns enough of the needed item for are listed before
+	/// the others. Column 1 holds the reward icon, 2 its name, 3 the needed item's name, 4
 	/// the needed count in a colored template, and column 5 is hidden. Each row keeps its
 	/// TicketTable in Data, where ClickList reads it back.
 	/// </summary>
@@ -93,7 +95,7 @@
 		m_nlbList.Clear();
 		GAME.ITEM iTEM = null;
 		Dictionary<int, TicketTable> totalTicketTable = NrTSingleton<PointManager>.Instance.GetTotalTicketTable();
-		foreach (TicketTable current in totalTicketTable.Values)
+		foreach (TicketTable current in Get_PayableFirst(totalTicketTable.Values))
 		{
 			if ((int)m_eType == current.m_nType)
 			{
@@ -118,8 +120,36 @@
 			}
 		}
 		m_nlbList.RepositionItems();
-		// Highlights the first row after the rebuild.
+		// Highlights the first row after the rebuild. It is a trade the player can pay for
+		// whenever the list holds one.
 		m_nlbList.SetSelectedItem(0);
+	}
+
+	/// <summary>
+	/// Returns the given tables with the trades the player can pay for at least once in front.
+	/// Inside each of the two groups the tables keep the order they came in. Example: with 7
+	/// tickets, a trade needing 3 goes before a trade needing 10.
+	/// </summary>
+	private List<TicketTable> Get_PayableFirst(IEnumerable<TicketTable> tables)
+	{
+		List<TicketTable> payableList = new List<TicketTable>();
+		List<TicketTable> otherList = new List<TicketTable>();
+		foreach (TicketTable current in tables)
+		{
+			// The same count ClickList reads when the row is picked.
+			int ownedNum = NkUserInventory.GetInstance().Get_First_ItemCnt(current.m_nNeedItemUnique);
+			if (ownedNum >= current.m_nNeedNum)
+			{
+				payableList.Add(current);
+			}
+			else
+			{
+				otherList.Add(current);
+			}
+		}
+		// Two lists instead of List.Sort, which may reorder tables that compare as equal.
+		payableList.AddRange(otherList);
+		return payableList;
 	}
 
 	/// <summary>
